When the personnel section for the regasification facilities comes out wrong, nothing says how it was laid out. We cannot tell whether it was skipped for lack of LNG components, whether each staff group's inputs came from the workbook names or from an earlier block, or which rows and formulas a component received. An input that refers to itself or to a row further down goes unnoticed. Please make this section report those facts, with a warning for that last case. Reporting must be silent unless switched on, and the sheet and return value must stay the same.

The method makes several decisions that leave no trace beyond the sheet. With `_noLNG` at zero it returns -1 at once, and the caller stores that in `RowOPLNG`. Each staff group then chooses between a workbook name and a cell recorded by some earlier block. After that, everything is formula text built from row numbers. If a total looks wrong, the only way back to the cause is to click through cells or step through the method.

The most fragile decision is the source of the inputs. When `_OPRowExpat` is -1, the percentage cell takes `_Expats_Percentage` and the field becomes `iRow - 3`, the rate row. Otherwise the cell takes the text of the cell three rows below the recorded rate row. `_OPRowManage` works identically, and `_OPRowOther` does the same with an offset of two, because that group ends at days off. These fields keep their value after the method returns, so what one call does depends on what ran before it.

That dependency has a failure mode worth its own message. An earlier block should lie above the current one, so the recorded row should be smaller than the current rate row. If it is equal or larger, the number probably comes from a previous layout that was never reset, and the formula points at itself or at something further down. Whether the fields are reset before every rebuild still has to be checked elsewhere. The present lines would simply write the formula either way.

Take some concrete rows. Suppose the expatriate percentage is written at `iRow` 18 with the field at -1. Today the cell gets `_Expats_Percentage` and the field becomes 15, silently. With the new lines the same two things happen, and a message says that the expatriate inputs from row 16 read the `_Expats_` names. If a later call reaches the same place at `iRow` 58 with the field still 15, the formula takes the cell at index 18 as before, and the message says the inputs from row 56 follow the block at row 16.

Now let the field hold 55 at `iRow` 58. The rate row is also 55, and 55 plus 3 is 58, so the percentage cell is given its own address. Today that is written without comment. Under the new lines the formula is still written, because changing it would alter results, but the event is raised as a warning naming row 56 on both sides. I compare with greater-or-equal for exactly this reason: a strict comparison would miss the self-reference.

For output I use `TraceSource` from the standard library. Nothing around these lines suggests an existing logger, and I do not want to assume one. A fresh source has its level off, so an ordinary run writes nothing until somebody raises it. Plain `Trace.WriteLine` would be shorter, but it would write on every layout and offer no per-source level. A message box or a note in a cell is out of the question, since the sheet is the product.

I split the levels by how much a reader needs. Start, skip, finish and the source of each staff group are informational, because there are only a handful per call. The component message is verbose: it comes once per LNG component and carries three long formulas. The suspicious input row is a warning, so a level that shows only warnings picks out that case alone.

Row numbers need one convention. The code counts from zero while the person reading the output is looking at spreadsheet rows, so every message adds one to the index. At entry the section starts one row below `iRow`, which makes the reported start `iRow + 2`; an entry value of 9 is reported as row 11. At the end `iRow` has already moved one past the grand total, so as a spreadsheet number it is the total row itself. The finish message takes its first row from `staticHeadRow + 1`, which should agree with the start message.

The component message sits right after the cost reference is appended to `rowSumLNG`, where `iRow` is still the cost row. With `iRow` at 39 it reports rows 29 to 40, and the reference just appended also ends in 40. It prints the cost formula before rounding, together with the expatriate and management formulas, since that text shows at once whether an offset has slipped. I read these from the local strings and not from the cells, so tracing never touches the sheet.

The staff-group messages go inside the two branches and not after them. Once the first branch has run, the field no longer equals -1, so a single call afterwards would have to infer which path was taken. Two small helpers keep the wording identical across the three groups and hold the staleness comparison in one place. The header comment speaks of a single method, which stops being true with helpers in the class, so it names `OperatingPersonnelLNG` instead.

The cost when tracing is off is small: a few arguments are passed and dropped, and formatting happens only when a listener receives the event. The trace methods are also compiled only with the TRACE symbol, which is normally defined in both debug and release builds but deserves a look in the project settings. A badly written listener could throw into the layout, but only after someone has enabled it.

A test should attach a listener, raise the level and pin four things: zero components gives one skip message and -1; a first block reports the names; a second block reports the first one's rate row as information; and a recorded row equal to the current rate row gives a warning. It should also compare the sheet's formulas with tracing on and off and find them equal, because the whole point is to observe the layout without influencing it.

@@ -1,6 +1,6 @@
 /*
  * Lays out the personnel section for the regasification facilities on an opex spreadsheet and
- * registers its cells in a tree of OpexNode values. The single method first writes rate, days-on,
+ * registers its cells in a tree of OpexNode values. OperatingPersonnelLNG first writes rate, days-on,
  * days-off and percentage inputs for three staff groups. It then writes a year header, three
  * head-count totals, and one 13-row block per LNG component, whose formulas derive day and night
  * head counts and a yearly cost. The inputs get sheet-wide custom names that the component
@@ -12,11 +12,17 @@
 using RalnoTo.Questor.Core;
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.QuestorShared;
+using System.Diagnostics;
 
 namespace RalnoTo.Questor.Domain.Opex
 {
     public sealed partial class OpexLngRegasOnshore : OpexBase
     {
+        // Off by default, so nothing is written until the level of this source is raised. Row
+        // numbers in its messages are spreadsheet rows, one higher than the zero-based indices
+        // used in this file.
+        private static readonly TraceSource _opLngTrace = new TraceSource("Opex.OperatingPersonnelLNG");
+
         /// <summary>
         /// Writes the section starting one row below iRow, advances iRow past it and returns the
         /// index of the "Total LNG regasifications cost" row, or returns -1 without touching the
@@ -26,7 +32,16 @@
         /// </summary>
         private int OperatingPersonnelLNG(SheetView OpexSheet, OpexNode nodeParent, ref int iRow)
         {
-            if (_noLNG == 0) return -1;
+            if (_noLNG == 0)
+            {
+                _opLngTrace.TraceEvent(TraceEventType.Information, 0, "Section skipped: no LNG components.");
+                return -1;
+            }
+
+            // The section starts one row below iRow, hence + 2 for the spreadsheet row.
+            _opLngTrace.TraceEvent(TraceEventType.Information, 0,
+                "Section starts at row {0} for {1} LNG component(s) over {2} year(s).",
+                iRow + 2, _noLNG, _fieldLife);
 
             // Passed by reference to InsertPageBreak before each component block, so whatever
             // value that call leaves here carries over to the next component.
@@ -125,9 +140,13 @@
             {
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_Expats_Percentage");
                 _OPRowExpat = iRow - 3;
-            }
-            else
+                TraceInputsFromNames("Expatriate personnel", iRow - 3, "_Expats_");
+            }
+            else
+            {
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], OpexSheet.Cells[_OPRowExpat + 3, 5].ToString());
+                TraceInputsFromBlock("Expatriate personnel", iRow - 3, _OPRowExpat);
+            }
 
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("ExpatsLNG_Percentage", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
@@ -199,9 +218,13 @@
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], "_Management_Percentage");
                 // The percentage row minus 3 again gives the management rate row.
                 _OPRowManage = iRow - 3;
-            }
-            else
+                TraceInputsFromNames("Management personnel", iRow - 3, "_Management_");
+            }
+            else
+            {
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], OpexSheet.Cells[_OPRowManage + 3, 5].ToString());
+                TraceInputsFromBlock("Management personnel", iRow - 3, _OPRowManage);
+            }
 
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("ManagementLNG_Percentage", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
@@ -259,9 +282,13 @@
                 // Days off is the last input of this group, two rows below the rate, hence iRow -
                 // 2 rather than iRow - 3.
                 _OPRowOther = iRow - 2;
-            }
-            else
+                TraceInputsFromNames("Operating personnel", iRow - 2, "_OpPersonnel_");
+            }
+            else
+            {
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], OpexSheet.Cells[_OPRowOther + 2, 5].ToString());
+                TraceInputsFromBlock("Operating personnel", iRow - 2, _OPRowOther);
+            }
 
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("OpPersonnelLNG_DaysOff", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
@@ -524,6 +551,11 @@
                 // Records the cost row's A1 reference for the grand total.
                 rowSumLNG += "+" + _dataCol1s + (iRow + 1);
 
+                // The component's name row is eleven rows above its cost row.
+                _opLngTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "LNG component {0}: rows {1} to {2}, expatriates {3}, management {4}, cost before rounding {5}.",
+                    i, iRow - 10, iRow + 1, formulaExpat, formulaMgnt, formulaUC);
+
                 iRow += 1;
                 OpexSheet.Rows[iRow].Height = 7;
             }
@@ -559,8 +591,40 @@
             // The head row's Tag keeps the index of the first row after this section.
             OpexSheet.Cells[staticHeadRow, 1].Tag = iRow;
 
+            // iRow is one past the grand-total row, so as a spreadsheet number it is that row.
+            _opLngTrace.TraceEvent(TraceEventType.Information, 0,
+                "Section finished: rows {0} to {1}, staff totals in rows {2} to {3}, total cost formula 0{4}.",
+                staticHeadRow + 1, iRow, tRowTotalExpat + 1, tRowTotalOthr + 1, rowSumLNG);
+
             // After the increment above, iRow - 1 is the grand-total row just written.
             return (iRow - 1);
         }
+
+        /// <summary>
+        /// Reports a staff group whose inputs read the workbook names starting with namePrefix.
+        /// rateRow is the zero-based index of the group's first input row.
+        /// </summary>
+        private static void TraceInputsFromNames(string staffGroup, int rateRow, string namePrefix)
+        {
+            _opLngTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: inputs from row {1} read the {2} names.", staffGroup, rateRow + 1, namePrefix);
+        }
+
+        /// <summary>
+        /// Reports a staff group whose inputs follow the block recorded at sourceRow. An earlier
+        /// block lies above this one, so a source row at or below rateRow is reported as a
+        /// warning: the inputs then refer to themselves or to cells further down.
+        /// </summary>
+        private static void TraceInputsFromBlock(string staffGroup, int rateRow, int sourceRow)
+        {
+            if (sourceRow >= rateRow)
+                _opLngTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: inputs from row {1} follow row {2}, which is not above them.",
+                    staffGroup, rateRow + 1, sourceRow + 1);
+            else
+                _opLngTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: inputs from row {1} follow the block at row {2}.",
+                    staffGroup, rateRow + 1, sourceRow + 1);
+        }
     }
 }
